The search box on the school message list only looks at the sender's login account, and treats everything typed as one unbroken string. An admin who remembers the school's name or part of a title finds nothing.

Let the search take several words separated by spaces, all of which must match, each in the account, school name or title. A word can be limited to one field by writing 账号:, 学校:, 标题: or 内容: before it, with the box hinting at this. Characters such as % and _ should match literally. An empty search must list what it lists today.

The list query takes its filter from one expression: `t1.slname like '%...%'`, with the whole of `searchText.Text` placed between the percent signs. The join condition, `t1.slname=t2.sllogname`, shows that `t1.slname` holds a login name and not a school's display name. So the only thing an admin can search by is the account that sent the message.

That is narrower than what the page puts on screen. The select list already fetches `sl_title` and `t2.slname` for each row, so the repeater most likely shows the title and the school name. Someone looking at those columns will naturally type part of them into the box, and the query never compares against either.

The second limit is that the text is one pattern. Typing 实验 放假, meaning a school with 实验 in its name and a notice about 放假, today gives `t1.slname like '%实验 放假%'`. That asks for an account containing both words in that order with a space between them, which hardly any login name does. The admin gets an empty list and no hint why.

I want each word to be its own condition, joined with `and`, and inside each condition the account, school name and title joined with `or`. For the same input the filter becomes `t1.slname like '%%'`, then a parenthesised group testing 实验 against the three columns, then another such group for 放假. A message titled 放假通知 from an account whose school is 实验小学 satisfies both groups, although neither word is in the account.

The simplest alternative is to leave the text whole and just add two more `or` terms to the existing expression. That would find titles and school names, but it would still fail on the two-word case, because the words live in different columns. Splitting is what makes the wider search useful, so I do both together.

A wider search also brings more noise: a common word may hit many titles when the admin only cares about the school. Separate input boxes would need changes to the page markup and to how the text is kept between visits. A prefix inside the same text needs neither. So 账号, 学校, 标题 and 内容 followed by a colon each narrow one word to one column. The message body is reachable only through 内容, since scanning `sl_Content` for every plain word would cost more and mostly return accidental matches.

The prefixes live in a small dictionary from the typed name to its column, next to the array of default columns. Column names in the SQL therefore always come from these fixed tables, and the typed text only ever supplies the pattern. A word with an unknown prefix, such as 10:30, finds no entry and is searched as it stands, colon included, which is what someone looking for a time in a title expects.

People typing Chinese often produce the full-width colon and the full-width space. I accept both colons, and I split with a null separator array, which makes `Split` use every white-space character, the full-width space among them. A space after the colon is just as likely, so 标题: 放假 should mean the same as 标题:放假. A prefix with nothing behind it therefore sets the columns for the next word and adds no condition of its own. If it is the last thing typed, it has no effect.

Titles make one further detail matter. In a `like` pattern, %, _ and [ have special meaning. Today 标题:50% would simply become `'%标题:50%%'` against the account. Under the new rules it should find titles containing 50%, so the condition is `t1.sl_title like '%50[%]%'`. The bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be rewritten. The same treatment helps accounts with an underscore: a_b no longer matches axb. Anyone who used % as a deliberate wildcard loses that, and the task asks for it.

The empty search needs care. Today it yields `t1.slname like '%%'`, which is true for every row with a non-null account and leaves out rows where the account is null. I start every filter with exactly that expression and append the word groups behind it. With nothing typed the filter is character for character what it is now, and a search can never bring up a row that the full list hides.

The left join keeps messages whose account matches no school, with the `t2` columns null. Comparing null with `like` gives unknown, and inside an `or` group that does no harm: the row still qualifies through its account or title. With 学校: the school name is the only column tested, so such messages drop out, which is right because they have no school name to match.

Parentheses around each group are needed because `and` binds tighter than `or`, and the pager probably adds its own conditions to the filter when it skips earlier pages. What I still have to check is whether `MyExecutePage` passes the filter through something with a length limit, such as a stored procedure parameter, since several plain words make it noticeably longer than one comparison. Column list, join, key and ordering go in as before, so the rows keep their newest-id-first order.

Since the prefixes are of no use if nobody knows them, the search box gets a tooltip naming them and saying that words are separated by spaces. It is set beside the page number, before the list is queried, so it is there whenever the list is shown. The file header and the comment above the query both say that the search is on `slname`, and both have to be reworded to stay true.

A test should pin down the filter text for a handful of inputs: empty, one plain word, two words, a prefixed word with either colon, a prefix followed by a space, a lone prefix, 10:30, and a word containing each of the three special characters. Against a small table it should also show that a message from an account with no school is found by its title, and that two words matching in different columns find the row while one word matching nowhere excludes it.

@@ -1,13 +1,16 @@
 /*
  * Admin page for school messages. On the first load it lists School_Message rows left-joined to
- * School_Basemeans and filtered by a slname search kept in the schoolRegkey cookie. It also
+ * School_Basemeans and filtered by the search words kept in the schoolRegkey cookie. Every word
+ * must occur in the account, school name or title, or in the one field its prefix names. It also
  * deletes one message when Action is "Del", or loads one message into the edit panel when Action
  * is "Edit". Postbacks skip that logic and reach del_button_Click, which deletes the checked rows,
  * or Button2_Click, which saves the edited title, content and color. Both return to the URL stored
  * in Session["url"] by the list view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,19 @@
         string session;
         string s_check;//获得被选中项
         Code.Admin CA = new Code.Admin();
+
+        //不带前缀的搜索词所查询的字段：账号、学校名称、标题
+        static readonly string[] DefaultFields = { "t1.slname", "t2.slname", "t1.sl_title" };
+
+        //搜索词可用的前缀及其限定的字段，如 标题:放假
+        static readonly Dictionary<string, string[]> SearchFields = new Dictionary<string, string[]>
+        {
+            { "账号", new string[] { "t1.slname" } },
+            { "学校", new string[] { "t2.slname" } },
+            { "标题", new string[] { "t1.sl_title" } },
+            { "内容", new string[] { "t1.sl_Content" } }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -71,6 +87,9 @@
                         int SqlPageSize = 20;//指定每页显示数
                         int pagenum = System.Convert.ToInt32(Request.QueryString["Page"]);
 
+                        //提示可用的搜索写法
+                        searchText.ToolTip = "多个关键词用空格分隔；可用 账号: 学校: 标题: 内容: 限定某个关键词的范围";
+
                         if (Request.Cookies["schoolRegkey"] != null && !IsPostBack)
                         {
                             searchText.Text = Request.Cookies["schoolRegkey"]["keyText"];
@@ -92,9 +111,14 @@
 
                         Manage.Visible = true;
                         // The left join keeps messages whose slname matches no school sllogname,
-                        // with the t2 columns null. The search applies to t1.slname, and Manage is
-                        // shown only on this path.
-                        RP1.DataSource = ClassLibrary1.Paginator.MyExecutePage("t1.id t1id, t2.id t2id, t1.slname t1slname, sl_title, t2.slname t2slname, sl_time, sl_color", "School_Message t1 left join School_Basemeans t2 on (t1.slname=t2.sllogname)", "t1.slname like '%" + SqlStr(searchText.Text) + "%'", "t1.id", "t1.id desc", pagenum, SqlPageSize, out pagetotnum, out pagecount);
+                        // with the t2 columns null. Such messages can still be found by account,
+                        // title or content. Manage is shown only on this path.
+                        string condition = SearchWhere(searchText.Text);
+                        RP1.DataSource = ClassLibrary1.Paginator.MyExecutePage(
+                            "t1.id t1id, t2.id t2id, t1.slname t1slname, sl_title, t2.slname t2slname, sl_time, sl_color",
+                            "School_Message t1 left join School_Basemeans t2 on (t1.slname=t2.sllogname)",
+                            condition,
+                            "t1.id", "t1.id desc", pagenum, SqlPageSize, out pagetotnum, out pagecount);
                         RP1.DataBind();
 
                         paging.InnerHtml = ClassLibrary1.Paginator.Pagination(pagenum, pagecount, pagetotnum);//为了分页不翻页时传参varkey，不要用函数wzPagination，它是不传参varkey的，用pagination函数
@@ -147,11 +171,56 @@
         }
 
         /// <summary>
+        /// Pattern for a like test that finds the word anywhere, with %, _ and [ taken literally:
+        /// 50% becomes %50[%]%.
+        /// </summary>
+        private static string LikeStr(string word)
+        {
+            // "[" goes first, so that the brackets put around % and _ are left alone.
+            return "%" + SqlStr(word).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
         /// "3,7" becomes '3','7', and null becomes ''.
         /// </summary>
         private static string SqlList(string value)
         {
             return "'" + (value ?? "").Replace("'", "''").Replace(",", "','") + "'";
+        }
+
+        /// <summary>
+        /// Builds the list condition from the search text. Words are separated by white space and
+        /// must all match; a prefix from SearchFields limits its word to that field. Empty text
+        /// gives only the first test, which every message with a slname passes.
+        /// </summary>
+        private static string SearchWhere(string text)
+        {
+            StringBuilder where = new StringBuilder("t1.slname like '%%'");
+            string[] fields = DefaultFields;
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part;
+                string[] named;
+                int colon = part.IndexOfAny(new char[] { ':', '：' });//半角、全角冒号均可
+                if (colon > 0 && SearchFields.TryGetValue(part.Substring(0, colon), out named))
+                {
+                    fields = named;
+                    word = part.Substring(colon + 1);
+                    if (word.Length == 0) continue;//冒号后有空格时，前缀用于下一个词
+                }
+                where.Append(" and ").Append(WordCondition(fields, word));
+                fields = DefaultFields;
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// True for a row when at least one of the fields contains the word.
+        /// </summary>
+        private static string WordCondition(string[] fields, string word)
+        {
+            string pattern = LikeStr(word);
+            return "(" + string.Join(" or ", fields.Select(f => f + " like '" + pattern + "'").ToArray()) + ")";
         }
         
     }
